Day/night map art misbehaves when the time of day changes again before the last change has played out. The tint snaps to the opposite end of its fade before returning, and a leftover Animator trigger can still fire. Tint entries also interfere with each other: two entries that share a color leave the second one unpainted. An interrupted fade should carry on from the color on screen, each entry should be painted on its own account, and a finished tint should rest without being rewritten. Uninterrupted fades must keep their timing and look.

The tint step in Update works out a color for each entry in tintData from its own settings and three things only: the current timeOfDay, the seconds since the last change and whether that change was instant. Nothing records how far the previous fade had got. The formula therefore assumes that every fade into day starts from full night and every fade into night starts from full day. That holds when changes are far apart and fails as soon as one change interrupts another.

Take a curve with keys at 0 and 1, rising in a straight line from 0 to 1. Night begins, and 1.5 s later the present expression gives time 0.5, so the entry shows an even mix of TintDay and TintNight. If day is set at that moment, timeBetween drops to 0 and the day branch gives 1 - (0 - 1), which is 2. A clamped curve evaluates that as 1, so the tint jumps from half to full night. It stays there for a second and only then fades back.

An earlier interruption looks worse. If day returns 0.5 s into night, the map has not started to darken, because time is still -0.5. The switch to day again yields 2, so art that is fully day colored flashes to full night, holds for a second, and fades to the day color it had all along.

The second fault is the comparison that decides whether to write. lastTintColor is one field shared by all entries, and it holds the color of whichever entry was processed before. Suppose two entries both have the same blue as TintNight and night is applied instantly. The first entry differs from the stored color and is painted. The second compares blue with blue and is skipped. On the next frame the first also finds blue stored, so nothing is written again and the second entry's renderers never turn blue.

The same field has two more side effects. It starts as black, so a leading entry whose first tint is black is not painted on the first Update. And when two entries rest at different colors, each always differs from the other, so both are rewritten every frame although nothing is changing. What I want to compare with is the color this entry wrote last, and that belongs to the entry.

So I give each TintData its own runtime state: where it stands on its curve, where it stood when the last change arrived, and the color it last applied, with a flag for whether it has applied one. TintData is serializable and its public fields appear in the inspector, so these fields need System.NonSerialized. Without it they would be saved as if they were authored settings, and a stale curve position could come back from disk.

I track a position on the curve rather than blending from the displayed color to the new tint. A color blend would also avoid the jump, but it would need the curve read as progress in both directions, while today a fade into day runs the same curve backwards. For any curve that is not symmetrical, that would change how an ordinary fade looks. Moving a position between 0 and the last key's time keeps the curve's meaning and makes reversal natural.

The present timing includes a wait as long as the curve itself. Into night, time runs from minus endTime up to 0 before the curve starts to move, and into day it runs from twice endTime down to endTime. The existing comment spells this out, so I treat it as intended, probably to let the Animator lead. Subtracting the curve's end time from timeBetween and clamping at zero gives the same wait, and Mathf.MoveTowards then walks from the stored start to the target at one second per second.

For an undisturbed night with the one second curve, 0.25 s in gives position 0, 1.25 s gives 0.25, and from 2 s it is 1. The present expression gives -0.75, 0.25 and 1 at those moments, and a clamped curve starting at 0 evaluates the first as 0, so the colors agree. For the interruption at 1.5 s, the start is 0.5: the tint holds at the half mix for a second, is at 0.25 after 1.25 s, and reaches day at 1.5 s. The pause in the middle is the existing wait, and I keep it rather than invent a second timing rule for interrupted fades.

The instant path needs care. wasLastInstant still selects TintDay or TintNight directly, so curves whose last value is not exactly 1 keep showing the plain tint after an instant change. The stored position must still move to the end that matches the new time, otherwise the next animated change would set out from the wrong side. An instant change also clears the applied flag, so every entry is painted afresh on the next Update whatever it wrote before.

Entries whose curve has fewer than two keys have no fade and take their tint at once, as now. Their end time has to be 0 instead of an index into an empty curve, because SetTimeOfDay asks every entry for its target on an instant change. I read the key count and last key through the curve's length and indexer, since the keys property builds a new array on every access and the present code reads it several times per entry per frame.

The Animator has a related weakness. A trigger stays set until a transition consumes it, so if night is triggered and day follows before the controller has used it, both can be pending. Depending on how the controller is wired, a leftover one can later pull the art into the wrong state. Each branch of SetTimeOfDay therefore resets the opposite trigger first, for both Play and SetTrigger. Resetting before setting is also safe if both names happen to be the same.

Some results change at the edges. A curve set to loop or ping-pong past its last key keeps cycling today, because time grows without limit, whereas the new position stops at the end, which is what a settled time of day should do. Keys placed before time 0 are no longer played. A renderer listed in two entries with different colors is now left with whichever entry changed last, instead of being overwritten every frame, so a renderer really belongs in one entry. Code elsewhere that recolors these renderers would likewise no longer be overwritten while a tint rests; whether any does still has to be checked.

A test should pin down the reversal at 1.5 s with no jump, the reversal at 0.5 s that stays at the day color throughout, and an undisturbed fade in both directions sampled before, during and after the curve. It should also cover two entries with equal tints both being painted, a black first tint being painted, and an instant night followed by an animated day starting from the night end. For the Animator, it is enough to check that after night and then day in the same frame only the day trigger is still set.

@@ -2,7 +2,8 @@
  * Switches map art between day and night. It follows OverworldLogic's time-of-day change delegate,
  * drives an optional Animator, toggles objects set to hide at a given time and tints renderers.
  * OnEnable applies the current time instantly, while delegate-driven changes animate. Update
- * recomputes each tint entry's color every frame from the time since the last change.
+ * recomputes each tint entry's color every frame from the time since the last change and from
+ * where that entry stood on its curve at that change, so an interrupted fade turns around in place.
  */
 using UnityEngine;
 using BELMEZA;
@@ -35,11 +36,45 @@
 		public Color TintNight = Color.white;
 		public Renderer[] Renderers;
 		public SVGImporter.SVGRenderer [] SVGRenderer;
+
+		// Runtime state, kept out of the inspector and the saved scene. Curve times run from
+		// 0 for day to EndTime for night.
+		[System.NonSerialized] public float CurveTime;
+		[System.NonSerialized] public float StartCurveTime;
+		[System.NonSerialized] public Color AppliedColor;
+		[System.NonSerialized] public bool HasAppliedColor;
+
+		// A curve needs two keys to describe a fade; with fewer the tint changes at once.
+		public bool HasFade
+		{
+			get { return AnimCurve.length > 1; }
+		}
+
+		public float EndTime
+		{
+			get { return HasFade ? AnimCurve[AnimCurve.length - 1].time : 0; }
+		}
+
+		public float GetTargetCurveTime(TimeOfDay _time)
+		{
+			return (_time == TimeOfDay.Day) ? 0 : EndTime;
+		}
+
+		// An instant change lands on the end of its fade and forces a repaint. Any other
+		// change sets out from wherever the previous fade had got to.
+		public void BeginChange(TimeOfDay _time, bool _instant)
+		{
+			if (_instant)
+			{
+				CurveTime = GetTargetCurveTime(_time);
+				HasAppliedColor = false;
+			}
+			StartCurveTime = CurveTime;
+		}
 	}
 
 	float timeOfChange = 0;
 	TimeOfDay timeOfDay = TimeOfDay.Day;
-	Color lastTintColor = Color.black;
 	bool wasLastInstant = false;
 
 	void Awake()
@@ -65,7 +100,6 @@
 		for (int i = 0; i < tintData.Length; i++)
 		{
 			TintData data = tintData[i];
-			float time = 0;
 			Color color = Color.white;
 
 			if(timeOfDay == TimeOfDay.Day)
@@ -73,23 +107,22 @@
 			else
 				color = data.TintNight;
 
-			if (!wasLastInstant)
+			if (!wasLastInstant && data.HasFade)
 			{
-				float endTime = 0;
-				if (data.AnimCurve.keys.Length > 1)
-				{
-					endTime = data.AnimCurve.keys[data.AnimCurve.keys.Length - 1].time;
-					// After a non-instant change, with a curve of two or more keys ending at
-					// endTime 1: 0.25 s into night gives time -0.75, reaching 0 at 1 s. 0.25 s
-					// into day gives time 1.75, reaching 1 at 1 s.
-					time = (timeOfDay == TimeOfDay.Day) ? (endTime - (timeBetween - endTime)) : timeBetween - endTime;
-					color = Color.Lerp(data.TintDay, data.TintNight, data.AnimCurve.Evaluate(time));
-				}
+				// After a non-instant change the tint holds for the length of the curve, then
+				// moves along it from StartCurveTime towards the target. With a curve ending at
+				// 1 and an undisturbed change to night: 0.25 s in gives CurveTime 0, 1.25 s in
+				// gives 0.25, and it rests at 1 from 2 s on.
+				float fadeTime = Mathf.Max(0, timeBetween - data.EndTime);
+				data.CurveTime = Mathf.MoveTowards(data.StartCurveTime, data.GetTargetCurveTime(timeOfDay), fadeTime);
+				color = Color.Lerp(data.TintDay, data.TintNight, data.AnimCurve.Evaluate(data.CurveTime));
 			}
-			// Renderers are written only when the color differs from lastTintColor, which holds
-			// the color of the previously processed entry.
-			if (lastTintColor != color)
+			// Renderers are written only when the color differs from the one this entry wrote
+			// last, or when it has written none since an instant change.
+			if (!data.HasAppliedColor || data.AppliedColor != color)
 			{
+				data.AppliedColor = color;
+				data.HasAppliedColor = true;
 				for (int r = 0; r < data.Renderers.Length; r++)
 				{
 					data.Renderers[r].material.color = color;
@@ -99,7 +132,6 @@
 					data.SVGRenderer[v].color = color;
 				}
 			}
-			lastTintColor = color;
 		}
 	}
 
@@ -108,10 +140,17 @@
 		wasLastInstant = _instant;
 		timeOfChange = Time.fixedTime;
 		timeOfDay = _time;
+		foreach (var data in tintData)
+		{
+			data.BeginChange(_time, _instant);
+		}
 		if (timeOfDay == TimeOfDay.Day)
 		{
 			if (anim)
 			{
+				// A trigger stays set until a transition uses it, so one left over from an
+				// interrupted change is cleared before it can pull the art back.
+				anim.ResetTrigger(nightTrigger);
 				// Instant changes jump straight to the state with Play; other changes fire a
 				// trigger so the Animator transitions.
 				if (_instant)
@@ -124,6 +163,7 @@
 		{
 			if (anim)
 			{
+				anim.ResetTrigger(dayTrigger);
 				if (_instant)
 					anim.Play(nightTrigger);
 				else
